A recharge reward row sends a claim request whenever its claim handler runs. It does not check whether the row has reached its target, whether the reward is already taken, or whether a claim is already waiting for the server. A double tap therefore sends two requests. If the row is given a different reward while a claim is pending, the next confirmation marks the new reward as claimed.

Claims should go out only for a reward that can really be claimed, at most once per pending request, and a pending claim should not follow the row onto another reward.

Today the row keeps only the two ids it needs for the request, `idCache` and `mainIDCache`, plus the `waitingForServerConfirmed` flag. `OnClaimRewardBtnClicked` sets the flag, opens the wait panel and calls `SEND_ACTIVITY_RECHARGE_GET_REWARD` unconditionally. Its own summary says so: no progress check is made and the request goes out on every click. The row forgets whether the target was reached or the reward taken as soon as `ApplyInfo` finishes drawing the buttons, so the handler has nothing to check against.

That leaves three holes, and each belongs to this row's job of sending exactly the claims the player is entitled to.

The first hole is repeated clicks. The claim button stays active until the server confirms. A second tap before then sets the flag to true again and sends a second request for the same `mainIDCache` and `idCache`. For an item showing "3/1" with the reward not taken, two quick taps send two identical claim requests today. With the change, the second tap finds the flag already set and returns, so only one request goes out.

The second hole is a click on a row that cannot be claimed. The button is normally hidden then, but the handler is public and may still fire from a click queued before a refresh. For an item at "1/3", the recharge button is showing, yet calling the claim handler still sends a request and puts the row into waiting. When the root next broadcasts a confirmation, the row would show claimed marks for a reward it never earned. The same applies to a row whose reward is already taken, and to a row that never received `ApplyInfo` at all, which would send zero ids.

The third hole is reuse. `ApplyInfo` overwrites the ids without touching the waiting flag. Suppose a row is waiting on item 5 and is then refreshed with item 6 under the same activity. The root broadcasts `OnServerConfirmed` to every row, and this row still holds the flag, so item 6 gets the claimed look. I clear the flag when `ApplyInfo` brings a different id or main id than the row already held. I do not clear it when the same item is simply redrawn, because that refresh can arrive while the request is still in flight.

To guard the click, the row must remember the claim state. I cache two booleans in `ApplyInfo`: whether `currentNum` has reached `maxNum`, and whether `rewardGotten` is set. A third flag records that `ApplyInfo` has run. I cache the comparison result rather than the two numbers on purpose. The row only ever needs the comparison, and storing a bool avoids assuming the numeric type of `currentNum` and `maxNum`, which are only ever compared and turned into strings here. The guard in `OnClaimRewardBtnClicked` returns early unless the row has info, is not already waiting, has not taken the reward, and has reached the target.

Once that state is cached, the button logic in `ApplyInfo` and the claimed look in `OnServerConfirmed` should both read it. Otherwise the display and the guard could disagree. After a confirmation, for example, the buttons show claimed, but a guard reading stale data would still treat the row as claimable and allow another request. So `OnServerConfirmed` sets the cached taken flag to true, and both places call one private method that derives the three visible states from the two cached booleans. This also folds the three nearly identical branches of `ApplyInfo` into one place.

I checked the mapping against the current branches. When the reward is taken, the claim and recharge buttons are hidden and every claimed mark is shown. When it is not taken and the target is not reached, only the recharge button shows. When it is not taken and the target is reached, only the claim button shows. The new method sets the claim button to "not taken and reached", the recharge button to "not taken and not reached", and each mark to "taken". That gives the same three outcomes, so nothing a caller sees from `ApplyInfo` changes. I move the explanatory comment about the states into the method and reword it so it stays true.

I considered hiding the claim button as soon as the click goes out. That would stop repeat taps visually too. But if the server rejects the claim, the button would stay hidden with nothing to bring it back until the next refresh. The flag-based guard blocks the duplicate request without that risk, and the display keeps changing only on confirmation, as it does now. I also considered checking `idCache` against zero to detect a row that never got info, but zero may well be a valid item id, so a separate flag is safer.

The progress label is left alone. It still prints `currentNum` over `maxNum` even when the count exceeds the target, and "3/1" is an expected display elsewhere in the program. `OnReChargeClicked` is also untouched, since moving to the recharge screen is harmless in any state. The file header gets one sentence saying that clicks which cannot claim, or which come while a claim is pending, send nothing. The summary on the click handler is rewritten, because "no progress check is made here" would no longer be true.

Tests should cover several cases. A second `OnClaimRewardBtnClicked` before confirmation should send no second request. A row at "1/3" should ignore the claim handler and stay unclaimed after a broadcast. A row already shown as claimed should ignore the click. A row reapplied with a different id while waiting should not turn claimed on the next `OnServerConfirmed`. The existing flow, a "3/1" row that is clicked and then shows its marks with the claim button hidden, must still pass unchanged, and it does: that row has reached its target, is not taken and is not waiting, so the request goes out exactly as before.

The root probably keeps calling `ApplyInfo` again after a claim to refresh the numbers. When it does, the cached taken flag is overwritten from server data. That is the right source, and with unchanged data it agrees with the value the confirmation already set.

@@ -1,7 +1,8 @@
 /*
  * Shows one recharge reward row: progress, reward items, and either claimed marks, a claim button
  * or a recharge button. A claim sets a waiting flag, so only this row reacts when the root
- * broadcasts the confirmation.
+ * broadcasts the confirmation. Clicks on a row that cannot be claimed, or that already waits for
+ * a confirmation, send nothing.
  */
 using UnityEngine;
 using System;
@@ -21,48 +22,31 @@
     private int idCache = 0;
     private int mainIDCache = 0;
 
+    private bool hasInfo = false;
+    private bool reachedTargetCache = false;
+    private bool rewardGottenCache = false;
+
     private bool waitingForServerConfirmed = false;
 
     public void ApplyInfo(C_TLRechargeItem inputItem, int inputMainID)
     {
+        // A row handed a different reward while a claim is pending must not take that
+        // claim's confirmation for its new reward.
+        if (hasInfo && (idCache != inputItem.id || mainIDCache != inputMainID))
+        {
+            waitingForServerConfirmed = false;
+        }
+
+        hasInfo = true;
         idCache = inputItem.id;
         mainIDCache = inputMainID;
+        reachedTargetCache = inputItem.currentNum >= inputItem.maxNum;
+        rewardGottenCache = inputItem.rewardGotten;
 
         rechargeCountLabel.text = string.Format(LSCManager.GetLS(LSInfo.累计充值_元), inputItem.maxNum.ToString());
         progressLabel.text = inputItem.currentNum.ToString() + "/" + inputItem.maxNum.ToString();
 
-        // Claimed marks appear only when rewardGotten is true; otherwise currentNum below maxNum
-        // shows the recharge button, and reaching maxNum shows the claim button.
-        if (inputItem.rewardGotten)
-        {
-            claimRewardBtn.SetActive(false);
-            rechargeBtn.SetActive(false);
-            for (int j = 0; j < claimedMarks.Length; j++)
-            {
-                claimedMarks[j].SetActive(true);
-            }
-        }
-        else
-        {
-            if (inputItem.currentNum < inputItem.maxNum)
-            {
-                claimRewardBtn.SetActive(false);
-                rechargeBtn.SetActive(true);
-                for (int j = 0; j < claimedMarks.Length; j++)
-                {
-                    claimedMarks[j].SetActive(false);
-                }
-            }
-            else
-            {
-                claimRewardBtn.SetActive(true);
-                rechargeBtn.SetActive(false);
-                for (int j = 0; j < claimedMarks.Length; j++)
-                {
-                    claimedMarks[j].SetActive(false);
-                }
-            }
-        }
+        RefreshButtonState();
 
         for (int i = 0; i < rewardGeneralItems.Length; i++)
         {
@@ -78,10 +62,16 @@
     }
 
     /// <summary>
-    /// No progress check is made here; the request goes out whenever the button is clicked.
+    /// Sends the claim only when the row holds a reward that has reached its target, has not been
+    /// taken and is not already waiting for the server; other clicks are ignored.
     /// </summary>
     public void OnClaimRewardBtnClicked()
     {
+        if (!hasInfo || waitingForServerConfirmed || rewardGottenCache || !reachedTargetCache)
+        {
+            return;
+        }
+
         waitingForServerConfirmed = true;
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SEND_ACTIVITY_RECHARGE_GET_REWARD(mainIDCache, idCache);
@@ -103,12 +93,23 @@
         if (waitingForServerConfirmed)
         {
             waitingForServerConfirmed = false;
-            claimRewardBtn.SetActive(false);
-            rechargeBtn.SetActive(false);
-            for (int j = 0; j < claimedMarks.Length; j++)
-            {
-                claimedMarks[j].SetActive(true);
-            }
+            rewardGottenCache = true;
+            RefreshButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Shows claimed marks, the recharge button or the claim button from the cached claim state.
+    /// </summary>
+    private void RefreshButtonState()
+    {
+        // Claimed marks appear only when the reward is taken; otherwise a target not yet reached
+        // shows the recharge button, and reaching it shows the claim button.
+        claimRewardBtn.SetActive(!rewardGottenCache && reachedTargetCache);
+        rechargeBtn.SetActive(!rewardGottenCache && !reachedTargetCache);
+        for (int j = 0; j < claimedMarks.Length; j++)
+        {
+            claimedMarks[j].SetActive(rewardGottenCache);
         }
     }
 }
